Several menu handlers on the personal-health monitor pause the ping timer, do their work and resume it afterwards. Syncing, opening the settings or the clinical record, refreshing the panel, re-activating a patient and loading the patient list have no protection. If the work throws, the timer stays stopped for the rest of the session and the error goes unreported. Two other handlers guard this by hand, each in its own way.

Every timer-paused action should always resume the timer. A failure should be logged and shown to the user in the same way everywhere, so that background polling survives a single failed click.

Looking at the handlers in this partial form, the pattern is always the same: call this.PingTimerActivity(false), do one piece of work, call this.PingTimerActivity(true). Six handlers follow it with no try block at all: toolStripMenuItem_sincronzza_Click, toolStripMenuItem_impostazioni_Click, toolStripMenuItem_cartella_Click, toolStripMenuItem_aggiorna_Click, toolStripMenuItem_riattiva_Click and toolStripMenuItem_procedura_Click. The work in between is SetPatient, ApriPermessiPaziente, ApriPazienteInGestionaleClinico, LoadPatientPanel, AttivaPaziente and ElencoPazientiSalute. These calls talk to the server or to the clinical software, so they can fail. When they throw, the resume line is never reached. The timer stays paused, and nothing on screen hints that pending requests have stopped being polled. The exception also leaves the click handler, where it probably ends in the framework's generic error dialog rather than in one of the program's own messages.

The sync handler has an extra way to fail. It dereferences pazienteGestito.DatiPaziente straight after GetPazienteGestito. If no patient is selected, that lookup probably yields null, and the handler throws a NullReferenceException with the timer already stopped.

Two handlers already do this properly, but each in its own hand-written way. toolStripButton_aggiornaElenco_Click wraps everything in try/catch/finally. It logs "sincronizzaPazienteByMMG->catch()::" plus the exception, shows "Errore sincronizzando il paziente::" plus the message with the Hand icon, and calls PingTimerActivity(true) separately on the success path and in the catch. The bulk re-activation in toolStripMenuItem_cmd_esci_Click does the same with "getElencoPazientiArruolatiPrepAssoluta->catch()::" and "Errore nella riattivazione automatica::". So the code already suggests the right shape: pause, run, and on failure log with a context, show a prefixed message with the Hand icon, then resume. It just repeats that shape twice and forgets it six times.

I want one private method that captures this shape. I will call it EseguiConTimerSospeso. It takes a log context, a user-facing message prefix and a System.Action. It pauses the timer, runs the action inside try, returns true if the action completes, and on an exception logs contestoLog + "->catch()::" + ex. It then shows messaggioErrore + ex.Message under SalutePersonale.programName with OK and Hand, and returns false. The finally block always calls PingTimerActivity(true). I spell out System.Action in full because the file imports Hl7.Fhir.Model, and I would rather not depend on that namespace never declaring a type with the same short name. The file already writes System.DateTime and System.EventArgs in full in places, so this fits its style.

I chose a helper taking a delegate over copying try/finally into each of the six handlers. Copying would repeat the two existing hand-written versions and keep the drift that produced the gap in the first place. A delegate also lets the two handlers that already have their own catch share the same code path without changing what they log or show. I pass the log context in, and the helper appends "->catch()::". For toolStripButton_aggiornaElenco_Click I pass "sincronizzaPazienteByMMG", and for the bulk re-activation "getElencoPazientiArruolatiPrepAssoluta". Their log lines and message boxes come out character for character as they do today. The six unprotected handlers use their own method names as context, and each gets an Italian prefix that says what failed, in the style of the existing ones.

In toolStripButton_aggiornaElenco_Click, ordering matters. Today "Sincronizzazione effettuata." is shown before PingTimerActivity(true) runs. I keep that by leaving the conditional MessageBox inside the delegate, so it still appears while the timer is paused. The wait cursor is set before the helper call, and a finally resets it to Cursors.Default, as the current finally does.

The bulk re-activation needs a closer look. Today FindAll runs before the pause, and PingTimerActivity(true) runs before "Riattivazione terminata." is shown. In the catch, the error message is shown first and the timer resumed afterwards. I move FindAll and the loop into the delegate. The helper's boolean result decides whether "Riattivazione terminata." is shown, which keeps the success order: timer resumed, then message. The error order also stays: log, message, then resume in the helper's finally. The one visible shift is that a null listaPazienti now makes FindAll throw while the timer is paused rather than before it. The catch then reports it exactly as it does today, and the timer ends up running either way, so the outcome is the same. The comments next to FindAll and the loop currently name "the second catch" and say the catch calls PingTimerActivity(true) again. Both would be false, so I rewrite them to say the helper reports the error and resumes the timer. I keep the loop's stop-at-first-failure behaviour: that is a separate decision and not part of this task. The trailing cursor reset stays after the call.

As an example, say a user clicks refresh on the patient panel and LoadPatientPanel throws "Timeout". Today the timer stays paused, no program message appears, and the exception leaves the handler. After the change the log gets "toolStripMenuItem_aggiorna_Click->catch()::" followed by the exception. The user sees "Errore aggiornando il pannello del paziente::Timeout" with the Hand icon, and the timer runs again. As a second example, take the sync menu item with no patient selected. The null dereference now becomes "Errore sincronizzando il paziente::" followed by the runtime's null-reference text, and the timer resumes, instead of polling silently stopping.

For the successful path of any of the six handlers nothing changes. The timer is paused, the same method runs with the same arguments, and the timer is resumed. Nothing extra is shown. The sync handler still passes the logged-in user's tax code and false to SetPatient, so the comment that contrasts it with toolStripButton_aggiornaElenco_Click stays true.

One difference callers will notice: five of these handlers are public. Other parts of the form may call them directly, as they already call toolStrip_btn_notifiche_Click and toolStripMenuItem_invia_messaggi_Click. After the change, none of the six lets an exception out. Anyone who was relying on an exception to escape would now see a message box and a normal return. That is the intended outcome of the task, and I mention it so nobody is surprised. The helper returns bool, but the six simple handlers ignore the result, since there is nothing further to do on failure.

I leave the other handlers alone. aggiungiPazientiToolStripMenuItem_Click, disattivaPazienteToolStripMenuItem_Click and the link handlers do not pause the timer. toolStripMenuItem_cmd_corpo_Click already catches its own Process.Start failures. Wrapping those would widen the task beyond what it asks.

Nesting is one edge case. If ElencoPazientiSalute or AttivaPaziente probably pause and resume the timer themselves, the outer helper still leaves it running at the end, just as the present unprotected lines do on success. Nothing new can leave the timer stopped. Another edge case: MessageBox.Show inside the catch could itself throw. In that case the finally still resumes the timer, which is the guarantee that matters here.

A test should pin down a few things. First, after an action that throws, PingTimerActivity has been called with false and then true, and the helper returns false. Second, after an action that succeeds, the helper returns true with the same pause/resume pair. Third, for the two converted handlers, the logged text is exactly the old prefix followed by "->catch()::" and the exception, and the message box text is exactly the old prefix followed by the exception message. Fourth, in toolStripButton_aggiornaElenco_Click the success message appears before the timer resumes, while in the bulk re-activation "Riattivazione terminata." appears after it and only when no exception occurred.

@@ -134,6 +134,32 @@
         }
 
         /// <summary>
+        /// Runs azione with the ping timer paused and always resumes it afterwards, also when
+        /// azione throws. An exception is logged as contestoLog followed by "->catch()::", shown
+        /// as messaggioErrore followed by its message, and reported by returning false; true means
+        /// azione completed.
+        /// </summary>
+        private bool EseguiConTimerSospeso(string contestoLog, string messaggioErrore, System.Action azione)
+        {
+            this.PingTimerActivity(false);
+            try
+            {
+                azione();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(contestoLog + "->catch()::" + ex);
+                MessageBox.Show(messaggioErrore + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            finally
+            {
+                this.PingTimerActivity(true);
+            }
+        }
+
+        /// <summary>
         /// Opens the user-permissions dialog as a new user. The dialog result is not checked here.
         /// </summary>
         private void toolStripMenuItem_cmd_pds_Click(object sender, EventArgs e)
@@ -285,36 +311,38 @@
 
 		public void toolStripMenuItem_sincronzza_Click(object sender, EventArgs e)
 		{
-			this.PingTimerActivity(false);
-
-            // Patients are looked up under the selected doctor's tax code, the key of his list.
-            PazienteGestito pazienteGestito = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
-            // Unlike toolStripButton_aggiornaElenco_Click, this passes the logged-in user's tax
-            // code and false to SetPatient.
-            this.SetPatient(pazienteGestito.DatiPaziente, _millewin.User.CodiceFiscale, false);
-
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_sincronzza_Click", "Errore sincronizzando il paziente::", delegate()
+            {
+                // Patients are looked up under the selected doctor's tax code, the key of his list.
+                PazienteGestito pazienteGestito = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
+                // Unlike toolStripButton_aggiornaElenco_Click, this passes the logged-in user's tax
+                // code and false to SetPatient.
+                this.SetPatient(pazienteGestito.DatiPaziente, _millewin.User.CodiceFiscale, false);
+            });
 		}
 
 		public void toolStripMenuItem_impostazioni_Click(object sender, EventArgs e)
 		{
-			this.PingTimerActivity(false);
-            ApriPermessiPaziente(CodFiscPazSelezionato, CodFiscMedSelezionato);
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_impostazioni_Click", "Errore aprendo le impostazioni del paziente::", delegate()
+            {
+                ApriPermessiPaziente(CodFiscPazSelezionato, CodFiscMedSelezionato);
+            });
 		}
 
 		public void toolStripMenuItem_cartella_Click(object sender, EventArgs e)
 		{
-			this.PingTimerActivity(false);
-            ApriPazienteInGestionaleClinico(CodFiscPazSelezionato);
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_cartella_Click", "Errore aprendo la cartella clinica del paziente::", delegate()
+            {
+                ApriPazienteInGestionaleClinico(CodFiscPazSelezionato);
+            });
 		}
 
 		public void toolStripMenuItem_aggiorna_Click(object sender, EventArgs e)
 		{
-			this.PingTimerActivity(false);
-            LoadPatientPanel(CodFiscPazSelezionato, CodFiscMedSelezionato, true);
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_aggiorna_Click", "Errore aggiornando il pannello del paziente::", delegate()
+            {
+                LoadPatientPanel(CodFiscPazSelezionato, CodFiscMedSelezionato, true);
+            });
 		}
 
         /// <summary>
@@ -399,33 +427,25 @@
 				this.Cursor = Cursors.Default;
 			}
 
-            try
-            {
-                // If GetListaPazienti returned null, FindAll throws and the second catch reports
-                // it.
+            bool riattivati = EseguiConTimerSospeso("getElencoPazientiArruolatiPrepAssoluta", "Errore nella riattivazione automatica::", delegate()
+            {
+                // If GetListaPazienti returned null, FindAll throws and EseguiConTimerSospeso
+                // reports it.
                 List<PatientDto4> pazientiArruolati = listaPazienti.FindAll(x => x.ArruolatoMMG == true || x.ArruolatoPDS == true);
 
-                PingTimerActivity(false);
                 // The foreach casts each PatientDto4 to PatientDto3 when passing it to SetPatient.
                 foreach (PatientDto3 item in pazientiArruolati)
                 {
-                    // An exception here stops the loop, skips the remaining patients, and sends
-                    // control to the catch, which calls PingTimerActivity(true) again.
+                    // An exception here stops the loop and skips the remaining patients; the
+                    // error is reported and the timer is resumed by EseguiConTimerSospeso.
                     SetPatient(item, _millewin.User.CodiceFiscale, true);
                 }
-                PingTimerActivity(true);
+            });
+            if (riattivati)
+            {
                 MessageBox.Show("Riattivazione terminata.", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
-            catch (Exception ex)
-            {
-                _logger.Error("getElencoPazientiArruolatiPrepAssoluta->catch()::" + ex);
-                MessageBox.Show("Errore nella riattivazione automatica::" + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                PingTimerActivity(true);
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -435,22 +455,17 @@
         /// </summary>
         private void toolStripButton_aggiornaElenco_Click(object sender, EventArgs e)
         {
+            this.Cursor = Cursors.WaitCursor;
             try
             {
-                this.Cursor = Cursors.WaitCursor;
-                this.PingTimerActivity(false);
-                PazienteGestito pazienteGestito = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
-                if (SetPatient(pazienteGestito.DatiPaziente, CodFiscMedSelezionato, true))
-                {
-                    MessageBox.Show("Sincronizzazione effettuata.", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-                this.PingTimerActivity(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("sincronizzaPazienteByMMG->catch()::" + ex);
-                MessageBox.Show("Errore sincronizzando il paziente::" + ex.Message, SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                this.PingTimerActivity(true);
+                EseguiConTimerSospeso("sincronizzaPazienteByMMG", "Errore sincronizzando il paziente::", delegate()
+                {
+                    PazienteGestito pazienteGestito = GetPazienteGestito(CodFiscPazSelezionato, CodFiscMedSelezionato);
+                    if (SetPatient(pazienteGestito.DatiPaziente, CodFiscMedSelezionato, true))
+                    {
+                        MessageBox.Show("Sincronizzazione effettuata.", SalutePersonale.programName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                });
             }
             finally
             {
@@ -478,9 +493,10 @@
 
         public void toolStripMenuItem_riattiva_Click(object sender, EventArgs e)
         {
-            this.PingTimerActivity(false);
-            AttivaPaziente();
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_riattiva_Click", "Errore nella riattivazione del paziente::", delegate()
+            {
+                AttivaPaziente();
+            });
         }
 
 
@@ -525,9 +541,10 @@
 
         private void toolStripMenuItem_procedura_Click(object sender, EventArgs e)
         {
-            this.PingTimerActivity(false);
-            ElencoPazientiSalute();
-            this.PingTimerActivity(true);
+            EseguiConTimerSospeso("toolStripMenuItem_procedura_Click", "Errore caricando l'elenco dei pazienti::", delegate()
+            {
+                ElencoPazientiSalute();
+            });
         }
 
         /// <summary>
